Bracket expressions in path patterns are only partly understood. `[a-d]` works on its own, but `[a-zA-Z]` or `[0-9a-f_]` is read as a list of literal characters, so `b` is rejected and `-` is accepted; negated forms are wrong in the same way. Patterns such as `[!]` or `[]x` lose characters or even throw while matching. Ranges and single characters should combine freely, with a hyphen literal only where it cannot form a range. A `]` placed first should belong to the set, and an incomplete bracket should match as plain text. Existing simple forms must keep their meaning.

Parse recognises three shapes after the opening bracket and an optional '!'. If the second character is ']', the expression is a single character. If the second character is '-' and the fourth is ']', it is a range. Everything else falls through to the last case, which takes the text up to the first ']' and stores it as a plain set. That last case is where the trouble sits, because a great many ordinary expressions land there.

Take `[0-9a-f]` against the character 'c'. After the bracket is skipped, the remaining text is `0-9a-f]`. Its second character is '-', but its fourth is 'a', so the range branch does not apply. The set becomes the six characters `0-9a-f`, and IsMatch asks whether 'c' occurs in them. It does not, so the answer is false. The same set answers true for '-', which the author of the pattern surely does not mean.

Negation turns the same misreading round. `[!a-z0-9]` ought to refuse every lowercase letter, yet 'b' is not one of the literal characters in `a-z0-9`, so the inner test gives false and IsNegation flips it to true. For an exclude rule that probably means a path is left out when it should be kept, and nothing signals that the pattern is misunderstood.

The second weakness is in how Parse fails. The comment in SegmentMatches relies on an unparsable '[' leaving pattern unchanged, because the code below compares ch and then does `pattern = pattern.Slice(1)`. Parse does not honour that. It assigns to span while it is still finding out what it has, and the set case can produce an empty Characters, which IsEmpty reports as nothing parsed even though span has already moved.

With `[!]` the first ']' is at index 2. Skipping '[' and '!' brings i down to 0, so the set is a zero-length slice and span ends up empty. SegmentMatches sees an empty range and falls back to the literal comparison. If the segment starts with '[', the comparison succeeds and Slice(1) is called on an empty span, which throws ArgumentOutOfRangeException. With `[]x` the leftover pattern is `x`, and the fallback then slices that 'x' away, so the literal text is silently shortened.

Both problems come from Parse sorting expressions into fixed shapes. I could add another branch for two ranges, then one for a range plus a character, but there is no natural end to that. It is simpler to let Characters hold the whole text between the brackets and have IsMatch interpret it. RangeFrom and RangeTo then have no job left, and a lone range is just the shortest body that contains a hyphen between two characters.

The alternative of expanding ranges into an explicit list of characters at parse time does not appeal to me. CharacterRange is a ref struct over a slice of the pattern, so it needs no storage of its own, and an expansion would need a buffer whose size depends on the range. Walking the body once per tested character is cheap for expressions of this length and keeps the type as it is.

The walk reads one item at a time. If the current character is followed by '-' and by one more character inside the body, the three form a range and the walk skips past them; otherwise the character stands for itself. So `[a-]` and `[-a]` still contain a literal hyphen, since neither has a character on both sides. `[a-d-f]` means a to d, then a hyphen, then f. A reversed range such as `[d-a]` matches nothing, which is what the present comparison against RangeFrom and RangeTo gives too.

The price is that a hyphen in the middle of a longer set stops being literal. `[ab-d]` accepts '-' and rejects 'c' today, and will do the opposite. That is the point of the change, but somebody who relies on the old reading has to move the hyphen to the front or the end. Nobody loses the ability to express it.

For the closing bracket I want a ']' in the first position to count as a member. Today's code half agrees: `[]]` is a single ']' and `[]-a]` is a range from ']' to 'a', because the single and range branches look at fixed positions. Only `[]abc]` breaks, since it reaches the set case with the first ']' at the very start. Searching for the end from the second character of the body keeps the first two results and repairs the third. It also means a closed expression always has at least one member, so IsEmpty can safely rest on Characters alone.

One existing oddity deserves care. `[Z-]]` goes through the range branch now and means Z up to ']', whereas a plain search would close it at the first ']' and leave a stray bracket behind. I have no reason to alter that result, so the search for the end checks the four-character range form first, just as the present code does. The body is then `Z-]`, which the walk reads as the same range.

To keep the promise about failure, Parse works on a local copy and assigns span only once the closing bracket is found. `[!]`, `[]x` and an unclosed `[abc` then all return default with the pattern intact. The fallback compares '[' and advances by exactly one, and the remaining characters are matched as ordinary text. The pattern `[!]` therefore matches the segment `[!]` and nothing throws. The length check at the top still guarantees a character after the '[' when I look for '!'.

The documentation needs to follow. The summary of SegmentMatches writes ranges with quotes around the letters, which the parser does not understand as ranges, so I want the plain forms there together with a mixed example. The summary of Parse speaks of three characters or fewer, while the condition is Length at most 2, and that sentence goes. No caller has to be adapted: the exclude collection, the workspace conventions and the composer dependency tool all go through TryCreateMatcher, whose signature is not involved. The composer tool lowercases its filter first, so `[A-Z]` arrives there as `[a-z]`, which is consistent with the new reading.

Tests should pin the mixed case both ways: `[0-9a-f]` accepts 'c' and '7' but rejects 'g' and '-', and `[!a-z0-9]` rejects 'b' but accepts '_'. Then come the hyphen at either end, `[]abc]` accepting ']' and 'b', and the simple forms `[x]`, `[a-d]`, `[!a-d]`, `[]]` and `[Z-]]` as guards against regressions. Finally, `[!]` and `[]x` should match their own text and must not throw against a segment that merely begins with '['.

@@ -11,7 +11,14 @@
         internal static SplitStringExtension.SplitStringEnumerator<char> EnumerateSegmentsShort(ReadOnlySpan<char> input)
             => input.TrimEnd("\\/").SplitEx("\\/").GetEnumerator();
 
-        /// <summary>Match single path segment against pattern. Supports <c>*</c>, <c>?</c> and <c>['a'-'d']</c>, <c>[!'a'-'d']</c>, <c>[...]</c>, <c>[!...]</c>.</summary>
+        /// <summary>
+        /// Match single path segment against pattern. Supports <c>*</c>, <c>?</c> and bracket
+        /// expressions: <c>[abc]</c>, <c>[a-d]</c>, any mix of both such as <c>[a-zA-Z0-9_]</c>,
+        /// and the negated form <c>[!...]</c> of each.
+        /// </summary>
+        /// <remarks>
+        /// A '[' that does not open a complete bracket expression is an ordinary character.
+        /// </remarks>
         private static bool SegmentMatches(ReadOnlySpan<char> pattern, ReadOnlySpan<char> segment)
         {
             // A lone '*' accepts any segment, including an empty one.
@@ -54,9 +61,10 @@
                 {
                     if (ch == '[')
                     {
-                        // On success, Parse advances pattern past ']'. An unparsable '[' returns
-                        // the empty default, leaves pattern unchanged and is compared below as a
-                        // literal character.
+                        // On success, Parse advances pattern past the closing ']'. An incomplete
+                        // expression, e.g. '[abc', '[]' or '[!]', returns the empty default and
+                        // leaves pattern unchanged; its '[' is compared below as a literal
+                        // character.
                         var range = CharacterRange.Parse(ref pattern);
                         if (!range.IsEmpty)
                         {
@@ -78,6 +86,8 @@
                     if (segment.Length > 0 && (segment[0] == ch || ch == '?'))
                     {
                         segment = segment.Slice(1);
+                        // ch is still the first pattern character here, also for a '[' that Parse
+                        // has rejected.
                         pattern = pattern.Slice(1);
                         continue;
                     }
@@ -204,87 +214,103 @@
             /// Negated expressions ('[!...]') invert the result of IsMatch.
             /// </summary>
             public readonly bool IsNegation;
+
+            /// <summary>
+            /// The text between the brackets, without the negation mark. Single characters and
+            /// ranges ('a-d') in any order; never empty for a parsed expression.
+            /// </summary>
             public readonly ReadOnlySpan<char> Characters;
-            public readonly char RangeFrom;
-            public readonly char RangeTo;
 
             /// <summary>
             /// Nothing was parsed (the default value).
             /// </summary>
-            public bool IsEmpty => Characters.IsEmpty && RangeFrom == '\0' && RangeTo == '\0';
+            public bool IsEmpty => Characters.IsEmpty;
 
             public bool IsMatch(char ch)
             {
-                // A character matches when it lies within RangeFrom..RangeTo or appears in
-                // Characters; for a set, from and to stay '\0'.
-                return IsNegation ^ IsMatch(ch, Characters, RangeFrom, RangeTo);
-
-                static bool IsMatch(char ch, ReadOnlySpan<char> set = default, char from = '\0', char to = '\0')
-                {
-                    return (ch >= from && ch <= to) || (set.IndexOf(ch) >= 0);
-                }
-            }
-
-            private CharacterRange(bool isNegation = false, ReadOnlySpan<char> characters = default, char rangeFrom = '\0', char rangeTo = '\0')
+                // A character matches when it equals a single character of the set or lies within
+                // one of its ranges.
+                return IsNegation ^ IsMatch(ch, Characters);
+
+                static bool IsMatch(char ch, ReadOnlySpan<char> set)
+                {
+                    for (int i = 0; i < set.Length; i++)
+                    {
+                        // a single character is a range of one
+                        char from = set[i];
+                        char to = from;
+
+                        // '-' makes a range only between two characters; as the first or the last
+                        // character of the set it stands for itself.
+                        if (i + 2 < set.Length && set[i + 1] == '-')
+                        {
+                            to = set[i + 2];
+                            i += 2;
+                        }
+
+                        if (ch >= from && ch <= to)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            private CharacterRange(bool isNegation, ReadOnlySpan<char> characters)
             {
                 IsNegation = isNegation;
                 Characters = characters;
-                RangeFrom = rangeFrom;
-                RangeTo = rangeTo;
             }
 
             /// <summary>
-            /// Parses '[x]', '[a-d]' or a set '[abc]', each optionally negated with '!', and on
-            /// success moves span past the closing ']'. Input of three characters or fewer, or
-            /// without ']', returns default and leaves span untouched.
+            /// Parses '[abc]', '[a-d]' or any mix such as '[a-zA-Z0-9_]', each optionally negated
+            /// with '!', and on success moves span past the closing ']'. A ']' directly after the
+            /// opening '[' or '[!' belongs to the set and does not close it. Input without a
+            /// closing ']' returns default and leaves span untouched.
             /// </summary>
             public static CharacterRange Parse(ref ReadOnlySpan<char> span)
             {
                 if (span.Length <= 2 || span[0] != '[')
                     return default;
 
-                var i = span.IndexOf(']');
-                if (i < 0)
+                // skip '['; span itself is not moved before the closing ']' is found
+                var body = span.Slice(1);
+
+                // negation?
+                bool negation = body[0] == '!';
+                if (negation)
+                {
+                    body = body.Slice(1);
+                }
+
+                var end = IndexOfClosingBracket(body);
+                if (end < 0)
                     return default;
 
-                // skip '['
-                span = span.Slice(1);
-                // i keeps pointing at the first ']' as the span is shortened.
-                i--;
-
-                // negation?
-                bool negation = false;
-                if (span.Length > 0 && span[0] == '!')
-                {
-                    negation = true;
-                    span = span.Slice(1);
-                    i--;
-                }
-
-                if (span.Length >= 2 && span[1] == ']')
-                {
-                    // just 1 character:
-                    var single = span.Slice(0, 1);
-                    span = span.Slice(2);
-                    return new CharacterRange(negation, characters: single);
-                }
-
-                // '[a-d]' gives RangeFrom 'a' and RangeTo 'd'; only this exact four-character form
-                // is read as a range.
-                if (span.Length >= 4 && span[3] == ']' && span[1] == '-')
-                {
-                    // range
-                    char c1 = span[0];
-                    char c3 = span[2];
-
-                    span = span.Slice(4);
-                    return new CharacterRange(negation, rangeFrom: c1, rangeTo: c3);
-                }
-
-                // set of characters
-                var set = span.Slice(0, i);
-                span = span.Slice(i + 1);
-                return new CharacterRange(negation, characters: set);
+                // continue after ']'
+                span = body.Slice(end + 1);
+                return new CharacterRange(negation, body.Slice(0, end));
+
+                // Gets index of the ']' that ends the expression, at least 1, or -1 if there is none.
+                static int IndexOfClosingBracket(ReadOnlySpan<char> body)
+                {
+                    // A lone range may have ']' as its upper bound, e.g. '[Z-]]'.
+                    if (body.Length >= 4 && body[1] == '-' && body[3] == ']')
+                    {
+                        return 3;
+                    }
+
+                    if (body.IsEmpty)
+                    {
+                        return -1;
+                    }
+
+                    // The first character is always a member of the set, even if it is ']'.
+                    var i = body.Slice(1).IndexOf(']');
+                    return i < 0 ? -1 : i + 1;
+                }
             }
         }
     }
